The story-fight helper in the story tests can only end a fight as a sweep: one fighter loses every round, and there are always exactly two rounds. A match where the rounds are split, such as losing the first round and then winning the next two, is never played. So nothing checks that a comeback still reaches the win line and the next chapter, or that an early win followed by a loss still ends on the game-over screen. The helper should accept any sequence of round losers that makes a complete match, and the tests should cover both split outcomes.

Today `EndFight(int a_loser)` runs a fixed loop of two rounds. In each round it waits for `IN_GAME`, drains the loser's life gauge down to one point, lands a melee hit from the other fighter, and waits for `END_GAME`. After the loop it expects the outro dialog and a time scale near zero. The loop bound `round < 2` is hard-coded. Its comment ties that bound to the `nbWinningRounds` of 2 that the chapter sets. The first test checks that setting separately as the literal string `"2"`.

This means the only fights the suite can stage are 2–0 sweeps. A round-based fight has more outcomes than that. With two wins needed, the match can go to a third round. Two cases are missing. One is where the human loses a round and still wins. The other is where the human takes the first round and then loses the match. These are the cases most likely to expose a mistake in round bookkeeping. The outro might fire after the first round a fighter wins. The win line might be chosen by who won the last round rather than who won the match. A split match might be scored wrongly. None of these can be caught now, because the helper never produces a split.

I want the helper to take the loser of each round in order. I am keeping the one-argument form as a shorthand for a sweep so the existing calls `EndFight(0)` and `EndFight(1)` keep their meaning. The new form is `EndFight(params int[] a_losers)`. The old signature becomes an expression-bodied overload that repeats its loser once per needed win and forwards. C# overload resolution handles `EndFight(0)` cleanly. The `int` overload is applicable in normal form, and the `params` overload only in expanded form, so the normal form wins. `EndFight(0, 1, 1)` can only bind to the `params` form.

The number of wins needed is now written in two places: the loop bound and the chapter-settings assertion. I am giving it one name, a `RoundsToWin` constant of 2. The sweep shorthand uses it to know how many rounds to repeat. The first test's check of `p.GetValue("nbWinningRounds")` compares against `RoundsToWin.ToString()` instead of a bare `"2"`. That assertion stays exactly as strict, since it still expects the string "2". The difference is that it now visibly guards the assumption the helper is built on. If the chapter ever asked for three wins, that assertion would fail first and point at the constant.

Simply taking an array would be fragile. The method ends by expecting the outro dialog and a paused time scale. That only happens if the given sequence really finishes the match at its last entry. Some sequences don't. One is `{0}`. Another is `{0, 1}`. Another is `{0, 0, 1}`, where the CPU already has two wins after round two. With those, the helper would either stall waiting for `IN_GAME` after the match is over, or wait for a dialog that never comes, and the failure would point at the engine rather than the test's input.

So the helper first validates the sequence. Every entry must be 0 or 1, checked with `Assert.All` and `Assert.InRange`. It then counts wins per player. The winner of the last round, `1 - a_losers[last]`, must end with exactly `RoundsToWin` wins. The last round's loser must end with fewer. These two conditions are enough to mean the match ends exactly at the last entry. The winner had `RoundsToWin - 1` wins before the final round. The other fighter never reached `RoundsToWin`. So nobody could have won earlier.

I considered letting the helper stop on its own once someone reaches two wins, ignoring trailing entries. I rejected that because it would hide mistakes in the test itself. Rejecting bad input keeps each call an exact statement of how the match went.

Here are two worked examples. With the present lines, `EndFight(0)` plays rounds 0 and 1 with player 0 losing both. Under the new lines it expands to `{0, 0}`. The wins are player 0 with 0 and player 1 with 2. The last winner is player 1 with 2 wins and the last loser has 0, so validation passes and the same two rounds play. For `EndFight(0, 1, 1)` the wins come out as player 0 with 2 and player 1 with 1. The last loser is 1, so the winner is player 0 with 2 wins and the loser has 1, and three rounds play. For `EndFight(0, 0, 1)` the wins are player 0 with 1 and player 1 with 2. The last winner, player 0, has only 1 win, so the assertion fails before any round starts.

Inside the loop, the per-round loser replaces `a_loser` in choosing `victim` and `killer`. The KO mechanics are unchanged: spend `gauge_current - 1`, then call `hit` with the melee weapon. The lambdas passed to `RunUntil` capture only `fight`, not the loop variable, so the loop index is safe.

I am also adding one check between rounds. When a later round has reached `IN_GAME`, the dialog object must not be active. The current loop already relies on this implicitly. If an outro appeared after the first round, the game would be paused and the second round's ten-second wait for `IN_GAME` would time out. Making it explicit turns "the outro fired too early" into a direct failure with a clear meaning.

Next, the cases a test should pin down. For the comeback, chapter 3 is opened through Continue, its pages are played, and the intro is stepped through. Then `EndFight(0, 1, 1)` makes the human lose round one and win rounds two and three. The outro must show `DLG_3_WIN`. The same press sequence the first test uses after a win must reload Story and save chapter 4: a press, six frames, then another press.

The comeback test also asserts that `LevelDM` was loaded only once across all three rounds. This follows from the existing retry test, where the second fight's load is awaited as the second `LevelDM` entry after a two-round fight. Rounds therefore do not reload the scene.

For the opposite split, `EndFight(1, 0, 0)` has the human win the first round and then lose the match. The outro must be `DLG_3_LOSE`, and a press must open `StoryGameover` focused on Retry, matching what the sweep loss does. The saved chapter must still be 3, because a round won on the way to a lost match must not advance the story.

A few comments need updating to stay true. The file header says EndFight forces "the two lost rounds". Now it forces the lost rounds in whatever order is given, with a two-round sweep as the shorthand. The method's own summary and the comment about `1 - a_loser` move to the per-round form. The "Two rounds" comment goes away along with the hard-coded bound. I am placing the comeback test right after the long Continue test, since it shares that test's win path. The split-loss test goes at the end, next to the other chapter-3 fight test.

@@ -1,8 +1,9 @@
 /*
  * Plays the story mode through with key presses. OpenStory goes from the title through the menu
  * into the Story scene. PlayChapter turns the chapter's pages until the LevelDM fight loads,
- * StartFight steps through the intro lines until the match is in game, and EndFight forces the two
- * lost rounds that end the fight. The tests chain these in that order and check the saved chapter
+ * StartFight steps through the intro lines until the match is in game, and EndFight forces the lost
+ * rounds that end the fight, either a sweep by one fighter or any order of round losers that makes
+ * a whole match. The tests chain these in that order and check the saved chapter
  * in PlayerPrefs, the match settings left in PermanentGameProperties, the texts and sprites shown,
  * and the time scale while paused.
  */
@@ -20,6 +21,11 @@
     public StoryTests() { Scenes.Boot(); EngineHost.SetRandomSeed(8); }
 
     /// <summary>
+    /// Rounds a fighter must win to take a story fight, the nbWinningRounds that the chapters set.
+    /// </summary>
+    const int RoundsToWin = 2;
+
+    /// <summary>
     /// The menu view that has focus. It is null when no menu is open, as it is right after a
     /// resume.
     /// </summary>
@@ -92,20 +98,36 @@
     }
 
     /// <summary>
-    /// The fight's end, as the game reaches it: in each of the chapter's two rounds the loser takes a
-    /// finishing blow (its KO plays, then the round ends); the last round's winner pauses the match
-    /// and the chapter's outro runs.
-    /// </summary>
-    static void EndFight(int a_loser)
-    {
+    /// The fight's end as a sweep: the same fighter loses each of the RoundsToWin rounds.
+    /// EndFight(0) makes the human player lose, and EndFight(1) makes the CPU lose.
+    /// </summary>
+    static void EndFight(int a_loser) => EndFight(Enumerable.Repeat(a_loser, RoundsToWin).ToArray());
+
+    /// <summary>
+    /// The fight's end, as the game reaches it, with the loser of each round given in order: in each
+    /// round the loser takes a finishing blow (its KO plays, then the round ends); the last round's
+    /// winner pauses the match and the chapter's outro runs. The rounds must make a whole match: the
+    /// last round gives its winner RoundsToWin wins, and the other fighter ends with fewer.
+    /// </summary>
+    static void EndFight(params int[] a_losers)
+    {
+        // Players are indices 0 and 1, so 1 - loser is the other fighter, who wins that round.
+        Assert.All(a_losers, l => Assert.InRange(l, 0, 1));
+        int[] wins = new int[2];
+        foreach (int l in a_losers) wins[1 - l]++;
+        int lastLoser = a_losers[a_losers.Length - 1];
+        Assert.Equal(RoundsToWin, wins[1 - lastLoser]);
+        Assert.True(wins[lastLoser] < RoundsToWin);
+
         PlayerManager fight = Object.FindObjectOfType<PlayerManager>();
-        // Two rounds, matching the nbWinningRounds of 2 that the chapter sets.
-        for (int round = 0; round < 2; round++)
+        for (int round = 0; round < a_losers.Length; round++)
         {
             Assert.True(EngineHost.RunUntil(() => fight.getCurrentState() == ConstantDefs._MATCH_MAKING_STATES.IN_GAME, 10f));
-            // Players are indices 0 and 1, so 1 - a_loser is the other fighter. EndFight(0) makes
-            // the human player lose, and EndFight(1) makes the CPU lose.
-            PlayerControlScript victim = fight.getPlayer(a_loser), killer = fight.getPlayer(1 - a_loser);
+            // A round that does not end the match leads straight into the next one, with no outro
+            // dialog before it.
+            if (round > 0) Assert.False(Active("DialogObject"));
+            int loser = a_losers[round];
+            PlayerControlScript victim = fight.getPlayer(loser), killer = fight.getPlayer(1 - loser);
             // Leaves the loser at 1 life point (from 100 it spends 99), so the melee hit that
             // follows ends the round.
             victim.lifeGaugeManager.spendGauge(victim.lifeGaugeManager.gauge_current - 1);
@@ -165,7 +187,7 @@
         Assert.Equal(new[] { 0, 3, -1, -1 }, p.playerCharacters);
         Assert.Equal(new[] { CharacterSelectorMode.PLAYER, CharacterSelectorMode.CPU }, p.playerModes.Take(2));
         Assert.Equal(new[] { 0, 1, -1, -1 }, p.playerTeams);
-        Assert.Equal(("Stage_Lab", "3", "2"), (p.GetValue("stage"), p.GetValue("level"), p.GetValue("nbWinningRounds")));
+        Assert.Equal(("Stage_Lab", "3", RoundsToWin.ToString()), (p.GetValue("stage"), p.GetValue("level"), p.GetValue("nbWinningRounds")));
         Assert.Same(p.menuActions, p.playerActions[0]);
 
         // The first round opens on the chapter's intro: the opponent speaks, then Maurice.
@@ -203,6 +225,27 @@
         Assert.Equal(4, PlayerPrefs.GetInt(ConstantDefs.STORY_CHAPTER));
         // Chapter 4 goes straight to its fight.
         Assert.True(EngineHost.RunUntil(() => loaded.Count(n => n == "LevelDM") == 3, 2f));
+    }
+
+    [Fact]
+    public void AFightWonAfterLosingItsFirstRoundEndsOnTheWinLineAndGoesOnToTheNextChapter()
+    {
+        PlayerPrefs.SetInt(ConstantDefs.STORY_CHAPTER, 3);
+        OpenStory();
+        PlayChapter();
+        StartFight();
+
+        // The human loses the first round and wins the next two, so the match takes three rounds,
+        // all in the one LevelDM load, and still ends on the chapter's win line.
+        EndFight(0, 1, 1);
+        Assert.Equal(1, loaded.Count(n => n == "LevelDM"));
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(En("DLG_3_WIN"), Text("DialogText"));
+        Press(KeyCode.Space);
+        EngineHost.RunFrames(6);
+        Press(KeyCode.Space);
+        Assert.True(EngineHost.RunUntil(() => loaded.Count(n => n == "Story") == 2, 2f));
+        Assert.Equal(4, PlayerPrefs.GetInt(ConstantDefs.STORY_CHAPTER));
     }
 
     [Fact]
@@ -315,4 +358,25 @@
         // The in-memory chapter advances to 4 along with the saved one.
         Assert.Equal(4, PermanentGameProperties.instance.m_StoryChapter);
     }
+
+    [Fact]
+    public void AFightLostAfterWinningItsFirstRoundStillEndsOnTheGameoverAndKeepsTheChapter()
+    {
+        PlayerPrefs.SetInt(ConstantDefs.STORY_CHAPTER, 3);
+        OpenStory();
+        PlayChapter();
+        StartFight();
+
+        // The human wins the first round, then loses the next two: the lose line and StoryGameover
+        // follow, as after a sweep.
+        EndFight(1, 0, 0);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(En("DLG_3_LOSE"), Text("DialogText"));
+        Press(KeyCode.Space);
+        EngineHost.RunSeconds(1f);
+        Assert.True(Showing("StoryGameover"));
+        Assert.Equal("Retry", Item);
+        // The round won on the way counts for nothing: the saved chapter stays at 3.
+        Assert.Equal(3, PlayerPrefs.GetInt(ConstantDefs.STORY_CHAPTER));
+    }
 }
